When a video upload goes wrong, the outcome is often misleading. An upload result without an id throws out of PostVideo instead of returning a failed status, and some failure messages drop the error code they are given. An interrupted upload can also throw on an unusable wait time or position, give up because the file is read-only or the wait is given as a date, or send padding if the file has shrunk. Upload failures like these should come back as failed statuses with messages that state the cause, and recoverable interruptions should actually resume.

PostVideo and its helpers promise a status with Success false when something fails, and most branches honour that. The gaps are in the less common branches: some values are used before anything checks them, some errors are dropped on the way to the log, and a few conditions that could be recovered from are treated as fatal. I want to close those gaps on the upload path only, keeping the shape of the results as it is.

The clearest case is the video id. The present line calls ToString directly on responseBody["id"]. Indexing a JObject with a property it lacks returns null, so a body such as {"kind":"x"} raises a NullReferenceException. The check right below it, with its message that the upload result did not contain a video ID, is written for exactly this case and never runs. It only catches an id that is present but empty.

Reading the token first and taking its text only when it exists lets that check do its job. With {"kind":"x"} videoId becomes null, IsNullOrEmpty is true, and the existing message is logged. With {"id":"abc123"} videoId is abc123 as before, and a JSON null still becomes an empty string, which the same check handles. I prefer this to a try/catch around the parse, since the branch for a missing id already stands there.

The second gap is in the messages. Both the initiation failure and the failed PUT hand ErrorCode to LogError next to a text with no placeholder, so the code probably never appears in the rendered message. I format the code into the text with String.Format, as neighbouring messages do. The line saying the upload cannot be resumed also gains the error code of the resume check, because that status is then discarded in favour of the one from the PUT.

The resume step drops an error as well. When the second PUT fails, the server's specific error is replaced by ResumeIncomplete. I keep that replacement, because a caller may depend on ResumeIncomplete to recognise this outcome, but I log the original code just before it is lost. That gives the information to whoever reads the log without altering the status anybody receives.

Next comes the position the server reports. The buffer is allocated with remainingBytes before the try block begins. For a 100-byte file and a last received byte of 42, firstByte is 43 and remainingBytes is 57, which works. If the reported last byte is 120, firstByte is 121, remainingBytes is -21, and the array allocation throws an OverflowException that no handler in this method catches. Checking the count before touching the file turns that into ResumeIncomplete.

I include zero in that check. If the reported last byte is 99, firstByte is 100 and nothing remains, so the present code goes on to build a request for an empty slice whose range starts after it ends. A server can hardly accept that, so stopping early with a message naming the position and the file size is more honest than sending it. The cost is that a server lenient enough to answer such a request with success would no longer be asked; I accept that.

The read itself has two problems. Read returns the number of bytes it delivered and the present code ignores it, so if the file has shrunk since its length was taken, the tail of the buffer stays filled with zeros and is uploaded as if it were video. If the 100-byte file now holds 80 bytes and sending starts at 43, only 37 of the 57 expected bytes are real. ReadBytes keeps reading until it has the requested count or reaches the end, and it returns an array of the actual size, so comparing lengths exposes the shortfall.

I raise an EndOfStreamException for that shortfall inside the existing try. The catch already logs and returns ResumeIncomplete for every other read failure, so a short file follows the same path and its message carries the expected and actual counts. A separate branch after the catch would repeat the same return for no benefit. The log text also names the file and starting byte now, which the present wording leaves out.

The other problem is how the file is opened. A FileStream created with only FileMode.Open asks for read and write access, so a video marked read-only cannot be opened for resuming although only reading is needed. File.OpenRead asks for read access alone. This belongs with the rest because the user sees the same thing: an interruption that could be recovered is reported as a failed upload for a reason unrelated to the network.

The status check has a smaller hole. Its test for a missing response or missing headers sits inside the branch for a failed status, so a successful answer without headers would reach the Headers access or the header lookups and throw. I test for the missing data whatever the status says. A failed status is passed through unchanged, while a successful one is replaced by UnknownError, because returning Success true with null parameters would only move the exception into the caller.

Retry-After has the most cases. int.Parse accepts -5, and the delay then receives -5000, which Task.Delay rejects with an ArgumentOutOfRangeException. A value of 3000000 overflows when multiplied by 1000 and, in the default unchecked arithmetic, also turns negative. In the other direction, HTTP allows the header to be a date, and today that makes int.Parse throw, so a resumable upload is abandoned over a hint about waiting.

RetryConditionHeaderValue from System.Net.Http.Headers understands both legal forms and rejects a negative number, so I use it rather than writing a second parser for dates. A value of 5 still gives 5 seconds. A date 30 seconds ahead gives 30, rounded up so the resume does not start early, and a date already past gives 0. Text that is neither form still yields UnknownError, and so does a wait above int.MaxValue / 1000, which is 2147483 seconds. The comment beside the delay has to change too, since the header is no longer always in seconds.

Tests should pin the outcome for each of these inputs: a result without an id, a reported position of 99 and of 120 on a 100-byte file, a file shortened between the two sends, a read-only file that resumes, and Retry-After given as 5, as -5, as a past date and as a future one. The date case depends on the clock, so it should accept a small range. The ordinary resume from byte 43 deserves a case as well, checking that the 57 bytes sent match the file.

@@ -222,7 +222,7 @@
             KeyValuePair<ApiStatus, string> initUploadRes = await InitiateVideoUploadRequest(shareParams);
             if (!initUploadRes.Key.Success)
             {
-                _logger.LogError("Failed to initiate YouTube upload", initUploadRes.Key.ErrorCode);
+                _logger.LogError(String.Format("Failed to initiate YouTube upload: {0}", initUploadRes.Key.ErrorCode));
                 return new KeyValuePair<ApiStatus, string>(initUploadRes.Key, null);
             }
 
@@ -246,7 +246,10 @@
             }
 
             // Retrieve the video url
-            string videoId = responseBody["id"].ToString();
+            // The indexer returns null when the body has no id, so the token is checked before its
+            // text is taken.
+            JToken videoIdToken = responseBody["id"];
+            string videoId = videoIdToken == null ? null : videoIdToken.ToString();
             if (String.IsNullOrEmpty(videoId))
             {
                 _logger.LogError("Upload result did not contain video ID");
@@ -343,19 +346,21 @@
             KeyValuePair<ApiStatus, ApiResponse> res = await _apiRequest.PutAsync(uploadUrl, videoBytes, requestArgs);
             if (!res.Key.Success)
             {
-                _logger.LogError("YouTube upload failed...", res.Key.ErrorCode);
+                _logger.LogError(String.Format("YouTube upload failed with {0}...", res.Key.ErrorCode));
 
                 // After a failed PUT, the server is asked how much it received, and the upload
                 // resumes once, after the Retry-After wait. There is no loop.
                 KeyValuePair<ApiStatus, ResumeUploadParams> resumeRes = await CheckResumeUpload(shareParams, uploadUrl);
                 if (!resumeRes.Key.Success)
                 {
-                    _logger.LogError("...and cannot be resumed.");
+                    // The caller gets the error of the PUT, so the reason why the upload cannot
+                    // resume is only logged.
+                    _logger.LogError(String.Format("...and cannot be resumed: {0}", resumeRes.Key.ErrorCode));
                     return new KeyValuePair<ApiStatus, string>(res.Key, null);
                 }
                 _logger.LogInfo(String.Format("...but can be resumed! Resuming in {0} seconds from {1}th byte",resumeRes.Value.SecondsToWait,resumeRes.Value.BytesTransferred));
-                // Retry-After is given in seconds and converted here to milliseconds. A missing
-                // header gives 0, so the resume starts without waiting.
+                // The wait is held in seconds and converted here to milliseconds. A missing
+                // Retry-After header gives 0, so the resume starts without waiting.
                 await Task.Delay(resumeRes.Value.SecondsToWait * 1000);
 
                 return await ResumeUpload(shareParams, uploadUrl, resumeRes.Value);
@@ -379,21 +384,36 @@
             // Example: for a 100-byte file and Range "bytes=0-42", firstByte is 43 and
             // remainingBytes is 57.
             long remainingBytes = shareParams.Asset.Length - firstByte;
-            Byte[] remainingVideoBytes = new byte[remainingBytes];
+            if (remainingBytes <= 0)
+            {
+                // The reported range covers the whole file or runs past its end, so no valid
+                // Content-Range is left to send.
+                _logger.LogError(String.Format("Cannot resume upload at byte {0} of a {1}-byte file", firstByte, shareParams.Asset.Length));
+                return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.ResumeIncomplete), null);
+            }
+
+            Byte[] remainingVideoBytes = null;
 
             try
             {
-                using (BinaryReader reader = new BinaryReader(new FileStream(shareParams.Asset.FullName, FileMode.Open)))
-                {
-                    // Seeks to the first unsent byte and reads the rest into the buffer, which was
-                    // sized exactly to the remaining bytes.
+                // OpenRead asks for read access only, so a read-only file can be resumed too.
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(shareParams.Asset.FullName)))
+                {
+                    // Seeks to the first unsent byte and reads the rest. ReadBytes returns a
+                    // shorter array if the file ends early.
                     reader.BaseStream.Seek(firstByte, SeekOrigin.Begin);
-                    reader.Read(remainingVideoBytes, 0, (int)remainingBytes);
+                    remainingVideoBytes = reader.ReadBytes((int)remainingBytes);
+                }
+
+                // A file that shrank since its length was taken must not be sent as if complete.
+                if (remainingVideoBytes.Length < remainingBytes)
+                {
+                    throw new EndOfStreamException(String.Format("Expected {0} bytes but read {1}", remainingBytes, remainingVideoBytes.Length));
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogErrorEx("Failed to read rest of file", ex);
+                _logger.LogErrorEx(String.Format("Failed to read rest of file {0} from byte {1}", shareParams.Asset.FullName, firstByte), ex);
                 return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.ResumeIncomplete), null);
             }
 
@@ -413,7 +433,9 @@
 
             if (!res.Key.Success)
             {
-                // The specific error from the server is replaced by ResumeIncomplete.
+                // The specific error from the server is replaced by ResumeIncomplete, so it is
+                // logged before it is lost.
+                _logger.LogError(String.Format("Resumed YouTube upload failed with {0}", res.Key.ErrorCode));
                 return new KeyValuePair<ApiStatus, string>(ApiStatus.Create(false, ApiStatus.Error.ResumeIncomplete), null);
             }
 
@@ -427,15 +449,14 @@
         private async Task<KeyValuePair<ApiStatus, ResumeUploadParams>> CheckResumeUpload(YouTubeShareParams shareParams, string uploadUrl)
         {
             KeyValuePair<ApiStatus, ApiResponse> statusRes = await GetUploadStatus(shareParams, uploadUrl);
-            if (!statusRes.Key.Success)
-            {
-                // GetUploadStatus returns a null response on failure, so a failed status check
-                // ends here.
-                if (statusRes.Value == null || statusRes.Value.Headers == null)
-                {
-                    _logger.LogError("Bad response from upload status");
-                    return new KeyValuePair<ApiStatus, ResumeUploadParams>(statusRes.Key, null);
-                }
+            // GetUploadStatus returns a null response on failure, so a failed status check ends
+            // here with its own status. A successful one without headers is no use either and
+            // becomes UnknownError.
+            if (statusRes.Value == null || statusRes.Value.Headers == null)
+            {
+                _logger.LogError(String.Format("Bad response from upload status: {0}", statusRes.Key.ErrorCode));
+                ApiStatus badStatus = statusRes.Key.Success ? ApiStatus.Create(false, ApiStatus.Error.UnknownError) : statusRes.Key;
+                return new KeyValuePair<ApiStatus, ResumeUploadParams>(badStatus, null);
             }
 
             WebHeaderCollection headers = statusRes.Value.Headers;
@@ -467,19 +488,30 @@
             #region parse retry-after
 
             int retryAfter = 0;
-            if (!string.IsNullOrEmpty(headers[kHeaderUploadRetryAfter]))
-            {
-                try
-                {
-                    // Retry-After is parsed only as whole seconds. Any other form is treated as a
-                    // failure.
-                    retryAfter = int.Parse(headers[kHeaderUploadRetryAfter]);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogErrorEx("Failed to parse retry-after header", ex);
+            string retryAfterHeader = headers[kHeaderUploadRetryAfter];
+            if (!string.IsNullOrEmpty(retryAfterHeader))
+            {
+                // Retry-After holds either whole seconds or an HTTP date. Any other form,
+                // including a negative number, is treated as a failure.
+                RetryConditionHeaderValue retryCondition;
+                if (!RetryConditionHeaderValue.TryParse(retryAfterHeader, out retryCondition))
+                {
+                    _logger.LogError(String.Format("Failed to parse retry-after header: {0}", retryAfterHeader));
                     return new KeyValuePair<ApiStatus, ResumeUploadParams>(ApiStatus.Create(false, ApiStatus.Error.UnknownError), null);
                 }
+
+                // A date is turned into the seconds left until then, and a past date gives 0.
+                TimeSpan wait = retryCondition.Delta ?? (retryCondition.Date.Value - DateTimeOffset.UtcNow);
+                double secondsToWait = Math.Max(0, Math.Ceiling(wait.TotalSeconds));
+
+                // The wait is later converted to milliseconds in an int, so it has to fit.
+                if (secondsToWait > int.MaxValue / 1000)
+                {
+                    _logger.LogError(String.Format("Retry-after wait is too long: {0}", retryAfterHeader));
+                    return new KeyValuePair<ApiStatus, ResumeUploadParams>(ApiStatus.Create(false, ApiStatus.Error.UnknownError), null);
+                }
+
+                retryAfter = (int)secondsToWait;
             }
 
             #endregion
